Futures and index CFDs often arrive without an exchange of their own, and the symbol search fills it in from what it has already learned about their underlying. Looking up the same CFD by name ignores that knowledge. The contract is reported with an undefined exchange, or a contract list request for that exact name falls through to a keyword search. Lookups by name should report the exchange already learned, and an exact list request that gets one should be answered with that single contract. CFDs with nothing learned, and all other contracts, should behave as they do now.

The search callback in RequestContractList already knows how to complete a futures or index CFD that comes back with UNDEF_EXCH. It looks in underlUicToExch by the underlying Uic, then in descrKeyToExch by the description key, and parks the instrument only if both miss. That lookup is written inline in the callback, so no other path benefits from it. The three places in this file that resolve a contract by name go straight from GetContrData to using the result.

The effect differs by path. In RequestContracts and IsContractReady the contract goes to OnContractData with the undefined exchange, even when the right one is sitting in a dictionary. In RequestContractList the exact hit fails the test against UNDEF_EXCH, reqStr becomes the instrument's Symbol, and the method goes on to search. The host can therefore see one exchange for a CFD from the search and an undefined one for the same CFD when it asks by name.

Take a CfdOnFutures instrument with Uic 5001 and UnderlyingUic 101, no exchange of its own, and underlUicToExch holding 101 as "EXCH1". Today IsContractReady passes it to OnContractData with m_Exchange equal to UNDEF_EXCH, and an exact RequestContractList for it drops into the search. With the lookup applied, IsContractReady reports "EXCH1", and RequestContractList passes its exchange test, reports the contract under the requested name and returns 1. If 101 is absent but the description key is in descrKeyToExch, the result is the exchange stored under that key. If neither is known, m_Exchange stays UNDEF_EXCH and each path continues as it does at present.

I want the lookup in one method, SetExchFromUnderl, placed right after GetMCExchangeName, since that is where an empty exchange id becomes UNDEF_EXCH in the first place. It carries the same conditions the callback uses: undefined exchange, nonzero UnderlyingUic, and asset type CfdOnFutures or CfdOnIndex. It keeps the same order too, underlying Uic before description key. It returns true only when it has set an exchange, which is what the callback needs to decide whether to park the instrument. The named paths can ignore the result, because a miss leaves the data untouched.

The obvious alternative is to do this inside GetContrData, so that every caller gets it for free. I don't want that. The subscription code also calls GetContrData to fill its own info, and its results would change without anyone asking for it. Writing the exchange into the cached instrument is no better: the cache would then hold something the server never sent. Applying the lookup at the moment of reporting also means that an exchange learned after the instrument was first fetched is picked up on the next request, with nothing to invalidate.

In the callback, the outer checks on exchange, underlying and asset type have to stay, although the method repeats them. A false result also covers contracts that never borrow an exchange, such as a stock, and those must be reported rather than parked. With the checks in place, false at that point can only mean that both dictionaries missed, so the parking branch is entered in exactly the cases it is now. CfdOnStock stays outside the rule, as it does today.

Two things still have to be checked. The dictionaries are probably filled from response callbacks, so a lookup by name may read them while another thread is adding an entry; the existing code takes no lock around its own reads, and I follow it. GetDescrKey will now also run on instruments fetched by name, so it should tolerate whatever description those carry. The search already calls it on the same type, so I expect it does.

A test should pin down the underlying Uic winning when both dictionaries have an entry, the fallback to the description key, and a CFD with its own exchange keeping it. It should also confirm that an exact RequestContractList with a learned exchange reports one contract and starts no keyword search, while one with nothing learned still searches.

@@ -96,6 +96,7 @@
 					if (GetContrData(instr, ref d))
 					{
 						d.m_Symbol = ContractData.m_Symbol;
+						SetExchFromUnderl(instr, ref d);
 						Log("RequestContractList OnContractData Symbol= " + ContractData.m_Symbol + " Descr= " + d.m_Description);
 						if ((d.m_Exchange.Length > 0) && (UNDEF_EXCH != d.m_Exchange))
 						{
@@ -103,7 +104,7 @@
 							OnContractStatus(d.m_Symbol, d.m_Symbol, true);
 							return 1;
 						}
-						// An exact hit whose exchange is undefined is not reported here; the
+						// An exact hit whose exchange is still undefined is not reported here; the
 						// keyword search then uses the instrument's Symbol instead of the
 						// requested name.
 						reqStr = instr.Symbol;
@@ -285,15 +286,7 @@
 												{
 													if ((instr_info.AssetType == "CfdOnFutures") || (instr_info.AssetType == "CfdOnIndex"))
 													{
-														if (underlUicToExch.ContainsKey(instr_info.UnderlyingUic))
-														{
-															d.m_Exchange = underlUicToExch[instr_info.UnderlyingUic];
-														}
-														else if (descrKeyToExch.ContainsKey(instr_info.GetDescrKey()))
-														{
-															d.m_Exchange = descrKeyToExch[instr_info.GetDescrKey()];
-														}
-														else
+														if (false == SetExchFromUnderl(instr_info, ref d))
 														{
 															if (false == undefExchContr.ContainsKey(instr_info.UnderlyingUic))
 																undefExchContr[instr_info.UnderlyingUic] = new Dictionary<long, Instrument_v1>();
@@ -355,6 +348,7 @@
 				TORLAFENContractData d = new TORLAFENContractData();
 				if (GetContrData(instr, ref d))
 				{
+					SetExchFromUnderl(instr, ref d);
 					OnContractData(d);
 				}
 				return true;
@@ -447,6 +441,30 @@
 			if ("" == ExchangeId)
 				return UNDEF_EXCH;
 			return ExchangeId;
+		}
+		/// <summary>
+		/// Gives a futures or index CFD without an exchange of its own the one already learned
+		/// for its underlying: by underlying Uic first, then by description key. Returns true only
+		/// when an exchange was set; otherwise the contract data is left as it is.
+		/// </summary>
+		private bool SetExchFromUnderl(Instrument_v1 c, ref TORLAFENContractData ContractData)
+		{
+			if ((UNDEF_EXCH != ContractData.m_Exchange) || (0 == c.UnderlyingUic))
+				return false;
+			if (("CfdOnFutures" != c.AssetType) && ("CfdOnIndex" != c.AssetType))
+				return false;
+			if (underlUicToExch.ContainsKey(c.UnderlyingUic))
+			{
+				ContractData.m_Exchange = underlUicToExch[c.UnderlyingUic];
+				return true;
+			}
+			string descrKey = c.GetDescrKey();
+			if (descrKeyToExch.ContainsKey(descrKey))
+			{
+				ContractData.m_Exchange = descrKeyToExch[descrKey];
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Only FxForwards get a suffix: "~" plus the instrument's date string, so forwards on one
@@ -603,6 +621,7 @@
 					if (GetContrData(instr, ref d))
 					{
 						d.m_Symbol = strContract;
+						SetExchFromUnderl(instr, ref d);
 						OnContractData(d);
 					}
 				OnContractStatus(strContract, strContract, true);
